When several devices of one model are selected, the connection settings are empty: they are filled only when exactly one device is selected. To look at the connection of one device in a group, the user has to break up the selection and rebuild it afterwards.

Let the user pick which selected device the connection settings describe. A view must be able to tell when there is a choice to offer, and the list of selected devices must report its own changes so that a picker stays current. Until something is picked, several devices still show nothing, and a single device is still shown by itself.

The connection settings get their device in exactly one place, CalculateValueInAll, with the expression that takes _devices[0] when _devices.Count is 1 and null otherwise. That rule makes sense as a default, because an arbitrary member of a group should not be presented as if it stood for all of them. The trouble is that it is the only rule. Nothing in the class can hold a preference, so with two or more devices the settings are always empty, whatever the user wants to look at.

What is missing is a small piece of state: the device the user picked, kept apart from the device that is actually shown. I keep the pick in _chosenDevice and let CommunicationDevice work out the result. With one device selected it returns that device, otherwise it returns the pick, which is null until somebody makes one. The old behaviour is therefore the case where no pick exists, and callers that never touch the new property still get the device or null exactly as CalculateValueInAll assigns it now.

The tempting shortcut is to show the first device whenever there are several. I reject it because it changes what an existing selection displays without anybody asking, and a user could take the settings of the first device for settings common to the group. Letting a view assign CommunicationSettings.Device directly is no better: the next CalculateValueInAll would overwrite it with null, since that method knows nothing of a pick. The choice has to live beside _devices, where it can be checked against the selection.

The setter looks the value up in _devices instead of storing whatever it receives. A device that is not selected, or null, resolves to no pick, so the settings can never describe something outside the selection. When the resolved pick is the one already held, the setter returns early. Otherwise it stores the pick and calls ShowCommunicationDevice, so the settings follow the user at once and no group has to recalculate its values for what is only a change of connection details.

A picker also needs a list that stays right. Devices hands out _devices, which is a plain List and says nothing when it changes. Raising PropertyChanged for Devices would probably not help in WPF, because the property would return the same object and the binding would see no new value. An ObservableCollection solves this at the source, and the declared type of Devices remains IEnumerable of Device. DeviceConfigurationViewModel returns that property to its own callers, and it keeps receiving a live sequence in the same order.

ObservableCollection has no AddRange, so AddDevices adds one device at a time. The array of new devices is already materialised by then, so the filter is not evaluated against a collection that is growing. The price is one notification per added device instead of none. For a selection made by hand that seems acceptable. If views are bound, these changes have to happen on the UI thread, which is probably already so since the same methods raise PropertyChanged, but it still has to be checked.

Removal needs more care. A selector bound to the list probably writes null back as soon as its selected item disappears, and that would happen in the middle of the loop in RemoveDevices. If the pick were still set at that moment, the setter would refresh the settings from a half-reduced selection. I therefore drop the pick before the loop whenever it is among the removed devices. The written-back null then equals what is stored, and the setter returns without doing anything.

Take two devices, A and B, both selected. At present Count is 2, the condition is false, and CalculateValueInAll assigns null to CommunicationSettings.Device. With the new lines and no pick, CommunicationDevice is also null, so the result is the same. Once CommunicationDevice is set to B, the settings receive B immediately, and a later CalculateValueInAll assigns B again instead of wiping it.

Now B leaves the selection. The pick is cleared, Count falls to 1, and the next CalculateValueInAll assigns A, just as the present expression would. If A leaves instead, B is the only device and is shown; when a third device C joins afterwards, the pick of B still stands and B stays on display. With A alone and no pick, adding B gives null after the recalculation, which is today's answer as well.

I leave the refresh after adding or removing where it is, in CalculateValueInAll. The settings are not updated by AddDevices or RemoveDevices today, and DeviceConfigurationViewModel already calls the recalculation on its device types. ShowCommunicationDevice assigns the settings and raises the change for CommunicationDevice together, so a picker and the settings it controls are told at the same moment. Whether every change of selection is followed by a recalculation still has to be checked in that caller, but the settings depend on it already.

A view should not offer a picker for one device, so HasSeveralDevices tells it when Count is above 1. It is raised next to IsVisible in both AddDevices and RemoveDevices, because it depends on the same number. IsVisible itself keeps its notification. The actual control in the view is separate work; this class only supplies what it can bind to. The concrete models derive from this class and inherit all of this without a change to their constructors.

Tests should pin the default first: one device is shown, two without a pick give null. Then they should set a pick and expect the settings to change without a recalculation, and to survive one. Further cases are a device outside the selection, which must leave no pick, removal of the picked device, and null assigned while a single device is selected, which must still show that device. A last one should subscribe to the collection behind Devices and expect a notification for each device added or removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Objects;
@@ -15,8 +16,13 @@
     /// </summary>
     public abstract class DeviceWorkItemViewModel : ViewModelBase
     {
-        private readonly List<Device> _devices = new List<Device>();
+        private readonly ObservableCollection<Device> _devices = new ObservableCollection<Device>();
         private readonly List<ParametersGroupViewModel> _groups = new List<ParametersGroupViewModel>();
+
+        /// <summary>
+        /// Device picked by the user for the connection settings; null while nothing is picked.
+        /// </summary>
+        private Device _chosenDevice;
 
         protected DeviceWorkItemViewModel(Device template, CommandsViewModel commands, SharedCommands sharedCommands, MainViewModel mainvm)
         {
@@ -28,9 +34,34 @@
         protected Device Template { get; }
 
         /// <summary>
-        /// Connection settings of the selected device.
+        /// Connection settings of <see cref="CommunicationDevice"/>.
         /// </summary>
         public DevicePropertyViewModel CommunicationSettings { get; }
+
+        /// <summary>
+        /// Device described by the connection settings: the only selected device, or the one
+        /// picked among several. Null while several devices are selected and none is picked.
+        /// </summary>
+        /// <remarks>
+        /// Setting null or a device that is not selected takes the pick back.
+        /// </remarks>
+        public Device CommunicationDevice
+        {
+            get => _devices.Count == 1 ? _devices[0] : _chosenDevice;
+            set
+            {
+                var chosen = _devices.FirstOrDefault(d => Equals(d, value));
+                if (ReferenceEquals(chosen, _chosenDevice))
+                    return;
+                _chosenDevice = chosen;
+                ShowCommunicationDevice();
+            }
+        }
+
+        /// <summary>
+        /// There is a choice of device for the connection settings.
+        /// </summary>
+        public bool HasSeveralDevices => _devices.Count > 1;
 
         /// <summary>
         /// Groups of parameters of the model.
@@ -43,7 +74,8 @@
         public SearchViewModel Search { get; }
 
         /// <summary>
-        /// Selected devices of this model.
+        /// Selected devices of this model. The collection reports its own changes,
+        /// so a list bound to it follows the selection.
         /// </summary>
         public IEnumerable<Device> Devices => _devices;
 
@@ -66,10 +98,12 @@
             var added = devices.Where(d => d.Definition.ID == Template.Definition.ID && !_devices.Contains(d)).ToArray();
             if (added.Length == 0)
                 return;
-            _devices.AddRange(added);
+            foreach (var device in added)
+                _devices.Add(device);
             foreach (var group in _groups)
                 group.AddDevices(added);
             RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(HasSeveralDevices));
         }
 
         internal void RemoveDevices(IEnumerable<Device> devices)
@@ -77,11 +111,15 @@
             var removed = devices.Where(_devices.Contains).ToArray();
             if (removed.Length == 0)
                 return;
+            // Before the collection changes: a bound list may write its lost selection back.
+            if (removed.Contains(_chosenDevice))
+                _chosenDevice = null;
             foreach (var device in removed)
                 _devices.Remove(device);
             foreach (var group in _groups)
                 group.RemoveDevices(removed);
             RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(HasSeveralDevices));
         }
 
         /// <summary>
@@ -89,9 +127,18 @@
         /// </summary>
         internal void CalculateValueInAll()
         {
-            CommunicationSettings.Device = _devices.Count == 1 ? _devices[0] : null;
+            ShowCommunicationDevice();
             foreach (var group in _groups)
                 group.CalculateValueInAll();
+        }
+
+        /// <summary>
+        /// Fills the connection settings from the device they describe now.
+        /// </summary>
+        private void ShowCommunicationDevice()
+        {
+            CommunicationSettings.Device = CommunicationDevice;
+            RaisePropertyChanged(nameof(CommunicationDevice));
         }
 
         public override void Cleanup()
